In the HPGL import settings panel, the rule for which arc editor is usable is spelled out twice: once where code sets ArcCircleVectorLength, and again where the radio choice changes. Each copy has two mirrored branches, and the entries are identified by bare 0 and 1. Anyone who changes the rule has to keep all four branches in step by hand, or the panel will behave differently depending on how the choice was made. Please have the rule stated once and the entries named. The panel's behaviour and its public properties must stay exactly as they are.

The panel offers two ways to resolve arcs, a level or a vector length, and only the editor belonging to the chosen way should be usable. Three controls take part: spinEditLength, its "mm" label labelControlMM, and comboBoxEditCircleStage. The first two always share a state and the third always has the opposite one. That is one small rule, but the present code needs four branches to say it.

Two of those branches sit in the ArcCircleVectorLength setter and two in RadioGroupCircleSelectedIndexChanged. All four assign the same three Enabled properties, and only the values differ. The setter's two branches do not even use the same order: the true branch selects the entry first, while the false branch disables the length editor and label, then selects the entry, then enables the combo. A reader has to check whether that difference matters. It does not, because each branch leaves every one of the three controls with a definite value.

It would be tempting to delete the setter's assignments and let the change handler do the work, since selecting an entry normally raises the event. The existing summary explains why that fails: setting an index that is already selected raises no event. If the panel is at index 0 and code assigns false, only the setter's own assignments guarantee the right enabled states. So both paths have to keep applying the rule, and what should go is the second wording of it, not the second call.

I therefore put the three assignments into one private method, EnableArcEditors, which takes a bool saying whether the vector length is the active choice. The length editor and the label get that value and the combo gets its negation. With the relation written as a negation, nobody can update one branch and forget its mirror image, because there are no branches left.

The method could instead take no argument and read radioGroupCircle.SelectedIndex itself. I prefer the argument, because today the setter decides from value and not from what the radio group reports back after the assignment. Passing value on keeps that property exactly, and I do not have to argue about how the control treats an assigned index. The handler has only the index to go by, so it does the comparison and passes the result.

The bare numbers deserve names as well. At present 0 and 1 appear in the getter, the setter and the handler, and their meaning has to be picked up from the comments. Two private constants, ArcByLevelIndex and ArcByVectorLengthIndex, make each comparison say which entry it means. Their values depend on the order in which the radio items are added, so the comment above them states that dependency. An enum would need a cast at every use of SelectedIndex, which costs more than it gives for two positions.

One asymmetry must survive. The getter tests SelectedIndex != 0, whereas the handler tests SelectedIndex == 1. For 0 and 1 they agree, but for -1, which is what a radio group reports with nothing selected, the getter returns true while the handler would treat the choice as a level. It looks like something to unify, yet doing so would change what a caller reads before any choice is made. I keep both comparisons as they are, only with names, and record the difference in the summaries so that it is not mistaken for an oversight.

Take the panel at index 0 with ArcCircleVectorLength set to true. Under the present lines the index becomes 1, the handler sets the length editor and label to true and the combo to false, and the setter then assigns the same three values again. Under the new lines the index becomes ArcByVectorLengthIndex, which is 1, the handler calls EnableArcEditors(true), and the setter calls it once more with true. The end state is true, true, false in both cases, and the repeated assignment is as harmless as it is now.

Now take the panel already at index 0 with the property set to false. No event fires, so the setter works alone. Today it ends with the length editor and label disabled and the combo enabled. Afterwards it assigns ArcByLevelIndex, which is 0, and calls EnableArcEditors(false), giving false, false, true. The false path now selects the entry before touching the length editor and label, so the intermediate order shifts slightly, but every control finishes in the state it has today.

For callers there is nothing to adapt. The property keeps its name, type and accessors, the handler keeps its name and signature so its event subscription still holds, and the additions are all private. The options dialog creates this control, initialises it and later releases its layout, and none of those calls are affected. I deliberately leave the other properties alone, because they have no share in the enabled-state rule.

The comments need some care too. The header says that the radio entries decide which editor is enabled on both paths, which stays true, but it should now point to where the rule lives. The property summary says the setter sets the states itself; it should say that it calls the shared method, and keep the reason about the missing event, because that is precisely what would tempt someone to drop the call later. The handler's summary claims to match the setter, a promise that is no longer needed once both use the same code.

A test should create the control and assign true, then false, then false again, checking the three enabled states and the getter after each step; the repeated false covers the case without an event. It should also set the radio index directly to 1 and back to 0 to exercise the handler path, and expect the same states. Finally it should pin the getter for an index of -1, where it returns true, so that nobody later aligns the two comparisons by accident. The three controls are private fields, so such a test probably has to find them by name through the control tree.

@@ -1,10 +1,10 @@
 /*
  * Provides the HPGL import settings panel: how arcs are resolved (a quality level or a maximum
  * vector length in millimetres), the unit selection handled by unitControl, and a "show this
- * dialogue" checkbox. The radio group's two entries decide which arc editor is enabled, both when
- * code sets ArcCircleVectorLength and when the user changes the choice. Init must be called with
- * layout settings before the layout is used, and DisposeLayoutControl releases the layout admin
- * that Init creates.
+ * dialogue" checkbox. The radio group's two entries decide which arc editor is enabled. That rule
+ * lives in EnableArcEditors, which runs both when code sets ArcCircleVectorLength and when the user
+ * changes the choice. Init must be called with layout settings before the layout is used, and
+ * DisposeLayoutControl releases the layout admin that Init creates.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,11 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemVectorLengthMM;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 		private System.ComponentModel.IContainer components = null;
+
+		// Positions of the entries in radioGroupCircle. They must follow the order in which
+		// InitializeComponent adds the items: "Level" first, "Vector length" second.
+		private const int ArcByLevelIndex = 0;
+		private const int ArcByVectorLengthIndex = 1;
 		
 		public FileHpglControl()
 		{
@@ -91,32 +96,21 @@
 			}
 		}
 		/// <summary>
-		/// True means the second radio entry, "Vector length". The setter sets the enabled states
-		/// itself rather than relying on the change handler. Setting an index that is already
-		/// selected raises no change event, so the handler would not run.
+		/// True means the second radio entry, "Vector length". The getter also returns true while
+		/// no entry is selected, because it only compares with the "Level" entry. The setter calls
+		/// EnableArcEditors itself rather than relying on the change handler. Setting an index that
+		/// is already selected raises no change event, so the handler would not run.
 		/// </summary>
 		public bool ArcCircleVectorLength
 		{
 			get
 			{
-				return radioGroupCircle.SelectedIndex != 0;
+				return radioGroupCircle.SelectedIndex != ArcByLevelIndex;
 			}
 			set
 			{
-				if(value)
-				{
-					radioGroupCircle.SelectedIndex = 1;
-					spinEditLength.Enabled  = true;
-					labelControlMM.Enabled  = true;
-					comboBoxEditCircleStage.Enabled  = false;
-				}
-				else
-				{
-					spinEditLength.Enabled  = false;
-					labelControlMM.Enabled  = false;
-					radioGroupCircle.SelectedIndex = 0;
-					comboBoxEditCircleStage.Enabled  = true;
-				}
+				radioGroupCircle.SelectedIndex = value ? ArcByVectorLengthIndex : ArcByLevelIndex;
+				EnableArcEditors(value);
 			}
 		}
 		/// <summary>
@@ -158,23 +152,23 @@
 		}
 
 		/// <summary>
-		/// Index 1 enables the length editor and its "mm" label and disables the level combo. Any
-		/// other index does the reverse. This matches the ArcCircleVectorLength setter.
+		/// Runs whenever the selected entry changes, by the user or by code. Any index other than
+		/// the "Vector length" entry is treated as "Level", also when no entry is selected.
 		/// </summary>
 		private void RadioGroupCircleSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (radioGroupCircle.SelectedIndex == 1)
-			{
-				spinEditLength.Enabled = true;
-				labelControlMM.Enabled = true;
-				comboBoxEditCircleStage.Enabled = false;
-			}
-			else
-			{
-				spinEditLength.Enabled = false;
-				labelControlMM.Enabled = false;
-				comboBoxEditCircleStage.Enabled = true;
-			}
+			EnableArcEditors(radioGroupCircle.SelectedIndex == ArcByVectorLengthIndex);
+		}
+
+		/// <summary>
+		/// The only place that decides which arc editor is usable. The length editor and its "mm"
+		/// label share one state, and the level combo always has the opposite one.
+		/// </summary>
+		private void EnableArcEditors(bool aVectorLength)
+		{
+			spinEditLength.Enabled = aVectorLength;
+			labelControlMM.Enabled = aVectorLength;
+			comboBoxEditCircleStage.Enabled = !aVectorLength;
 		}
 		#region Component Designer generated code
 		/// <summary>
